The non-key compliance and utilisation rates on the second summary form go stale. The smoke-dust, dust and nitrogen oxide compliance rates, the solid-waste utilisation rate and the sulfur dioxide compliance rate are worked out only when the compliant or utilised amount's own box is left. If the operator later corrects the total a rate divides by, or one of the other inputs of the sulfur dioxide rate, the rate box keeps showing the old figure until the compliant field is visited again. Rates should follow every box they are computed from. Error messages, colours and the ratio checks must behave as they do today.

Each non-key Leave handler computes a ratio against the key total and judges it. Four of the compliant-amount handlers also fill a derived rate box from non-key values only. The smoke-dust compliant handler passes its own text and the non-key smoke-dust emission total to Get百分率 and writes the result into textBox非重点工业烟尘排放达标率. The dust and nitrogen oxide compliant handlers do the same with their totals. The utilisation handler divides the utilised amount by the produced amount. The process compliant handler uses the three-argument Get百分率 with the combustion-process compliant amount, its own amount and the sulfur dioxide total.

All of these rates are computed in one place only: the handler of the numerator field. The handlers of the emission totals, of the produced amount and of the combustion-process compliant amount never touch the rate, even though each rate depends on them. A rate is therefore right only while the user fills the form in order and never goes back. Suppose non-key smoke-dust emission is "100" and the compliant amount is "80". Leaving the compliant box computes the rate from ("80", "100"). If the user then corrects the emission to "200" and leaves that box, the rate box still holds the figure for ("80", "100"). Nothing on the form shows that it is out of date.

The program has a calculation routine that calls every non-key Leave handler one after another, numerator handlers included. After that pass the rates are correct. The gap is interactive editing between such passes, and that is when an operator reads the rate boxes to judge the figures.

My fix is to give each rate one small private routine that reads the inputs, calls Get百分率 with them in the same order as today and writes the result to the rate box through Text, as now. The numerator handlers call that routine instead of computing the rate inline. The handlers of the other inputs call it as well. That means the sulfur dioxide total and the combustion-process compliant amount for the sulfur dioxide rate, each emission total for its compliance rate, and the produced amount for the utilisation rate. Each rate then has a single definition, so the argument order cannot drift between two copies.

I also considered calling the numerator's whole Leave handler from the total's handler. That would rerun the numerator's ratio check and its Check_HZH2 method. Those assign lblError outright and would wipe whatever message the user is looking at, and the ratio verdict would be appended a second time. The rate is only a display value, so refreshing just the rate keeps lblError and the colours exactly as the user left them.

Hooking the refresh onto TextChanged is the other approach the code suggests. AllTextBox_TextChanged is shared by many boxes and only switches HZH2状态 to 修改. Recomputing on every keystroke would show rates for half-typed numbers. It would also mix display refresh into the state-tracking handlers, which the Leave handlers depend on to pick their key source. Leave is where this form already does all its derived work, so the refresh belongs there.

One case needs a decision: the numerator box is still blank. When the user fills the form top to bottom, the emission total is left before the compliant amount exists. Today the rate box stays empty until the compliant amount is left. If the total's handler refreshed the rate unconditionally, Get百分率 would get an empty numerator and probably write a zero, and a zero rate for data that is not yet entered is misleading. So the base handlers refresh only when the numerator box has non-blank trimmed text. For the sulfur dioxide rate the owning field is the process compliant amount. Its handler has always been the one that first fills that rate, so the total's handler and the combustion-compliant handler check that box.

The opposite case follows from that rule. If the numerator is filled and the user clears the total, the refresh still runs. It passes the empty divisor, just as the numerator's own handler would if it were left now. Whatever Get百分率 does with an empty divisor is probably already handled there, because the calculation routine can hit the same input today. I am not adding new parsing.

The rate routines read only non-key boxes, so HZH2状态 does not matter to them. Whether the key total comes from a txt-numbered box or a textBox重点 box, the rate is the same. They do not touch error比例失调, lblError or any ForeColor. I place the refresh right after each base handler writes its ratio box. The ratio verdict then runs exactly as before, and its append to lblError is not affected.

In the numerator handlers, the inline rate lines with their comments become a call to the shared routine. The local 非重点 is still read from the same box and still feeds Get比例, so the ratio is unchanged. The comments that described argument order move into the routines, where the order now lives. In the process compliant handler, the comment about the three-argument call moves into the sulfur dioxide routine. The doc comment on the produced-amount handler says the utilisation rate is computed when the utilisation field is left. That will no longer be the whole truth, so I reword it. The other doc comments about "only the ratio is judged" or "only appends to lblError" stay true, because a rate refresh judges nothing and writes no message.

For the calculation routine, the order is sulfur dioxide total, combustion emission, combustion compliant, process emission, process compliant, then smoke dust, dust, nitrogen oxide and solid waste. The base handlers now refresh some rates earlier in that pass. Every numerator handler runs later in the same pass and recomputes its rate from the same texts, so the values at the end are the same as today. lblError and the box colours at the end are also unchanged, because the new routines never write them. The handlers keep their names and signatures, and the (null, null) calls still compile.

Back to the example. Under the new code, leaving the emission box after changing it to "200" finds "80" in the compliant box and refreshes the smoke-dust rate from ("80", "200"). If the compliant box were still empty, the rate box would keep whatever it held, which on a fresh form is nothing. For the sulfur dioxide rate, changing the combustion compliant amount and leaving it refreshes the rate from the new addend, the existing process compliant amount and the current total, as long as the process compliant box is not blank.

A test should pin down these cases. Editing each base total after its numerator refreshes the corresponding rate box. A blank numerator leaves the rate box untouched. The combustion compliant field refreshes the sulfur dioxide rate. A full pass of the calculation routine produces the same rate texts, lblError text and colours as before. The test should also check that leaving a base total does not change lblError at all, apart from that handler's own ratio verdict.

@@ -108,6 +108,15 @@
 			string 非重点 = textBox非重点二氧化硫排放量.Text.Trim().ToString();
 			double bili = Get比例(重点, 非重点);
 			textBox二氧化硫排放量比例.Value = bili.ToString();
+
+			// This total is the divisor of the non-key sulfur dioxide compliance rate, so the rate
+			// is refreshed here as well. It is left alone while the process compliant amount is
+			// still blank, because that field's own Leave fills the rate in for the first time.
+			if (textBox非重点工艺过程中达标量.Text.Trim() != string.Empty)
+			{
+				刷新非重点二氧化硫排放达标率();
+			}
+
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
 			{
@@ -187,6 +196,13 @@
 			double bili = Get比例(重点, 非重点);
 			textBox燃烧过程中达标量比例.Value = bili.ToString();
 
+			// This amount is one of the two addends of the non-key sulfur dioxide compliance rate,
+			// so the rate follows it once the process compliant amount has been entered.
+			if (textBox非重点工艺过程中达标量.Text.Trim() != string.Empty)
+			{
+				刷新非重点二氧化硫排放达标率();
+			}
+
 			m_hzh2data.Hzh2014 = textBox非重点燃料燃烧过程中排放量.Text;
 			m_hzh2data.Hzh2015 = textBox非重点燃烧过程中达标量.Text;
 			// Check_HZH2015 receives the two texts assigned just above. Its Message then replaces
@@ -281,6 +297,14 @@
 			string 非重点 = textBox非重点烟尘排放量.Text.Trim().ToString();
 			double bili = Get比例(重点, 非重点);
 			textBox烟尘排放量比例.Value = bili.ToString();
+
+			// The smoke-dust compliance rate divides by this total, so it is refreshed here once
+			// the compliant amount has been entered. Only the rate box changes; lblError does not.
+			if (textBox非重点烟尘排放达标量.Text.Trim() != string.Empty)
+			{
+				刷新非重点工业烟尘排放达标率();
+			}
+
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
 			{
@@ -311,12 +335,9 @@
 			double bili = Get比例(重点, 非重点);
 			textBox烟尘排放达标量比例.Value = bili.ToString();
 
-			// The rate uses only non-key values. Get百分率 receives the compliant amount just read
-			// first and the non-key smoke-dust emission total second. The rate box is set through
-			// Text, while the ratio boxes are set through Value.
-			string 被除数 = textBox非重点烟尘排放量.Text.Trim().ToString();
-			double bashuai = Get百分率(非重点, 被除数);
-			textBox非重点工业烟尘排放达标率.Text = bashuai.ToString();
+			// The rate is shared with the smoke-dust emission handler, which refreshes it when the
+			// total changes after this field was left.
+			刷新非重点工业烟尘排放达标率();
 
 			// Check_HZH2020 is given the emission total and the compliant amount together.
 			m_hzh2data.Hzh2019 = textBox非重点烟尘排放量.Text;
@@ -362,6 +383,14 @@
 			string 非重点 = textBox非重点粉尘排放量.Text.Trim().ToString();
 			double bili = Get比例(重点, 非重点);
 			textBox粉尘排放量比例.Value = bili.ToString();
+
+			// The dust compliance rate divides by this total, so it is refreshed here once the
+			// compliant amount has been entered.
+			if (textBox非重点粉尘排放达标量.Text.Trim() != string.Empty)
+			{
+				刷新非重点粉尘排放达标率();
+			}
+
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
 			{
@@ -388,11 +417,8 @@
 			double bili = Get比例(重点, 非重点);
 			textBox粉尘排放达标量比例.Value = bili.ToString();
 
-			// Same rate calculation as for smoke dust, here the non-key dust compliant amount
-			// against the non-key dust emission total.
-			string 被除数 = textBox非重点粉尘排放量.Text.Trim().ToString();
-			double bashuai = Get百分率(非重点, 被除数);
-			textBox非重点粉尘排放达标率.Text = bashuai.ToString();
+			// Same shared rate refresh as for smoke dust, also run by the dust emission handler.
+			刷新非重点粉尘排放达标率();
 
 			m_hzh2data.Hzh2022 = textBox非重点粉尘排放量.Text;
 			m_hzh2data.Hzh2023 = textBox非重点粉尘排放达标量.Text;
@@ -438,6 +464,14 @@
 			string 非重点 = textBox非重点氮氧化物排放量.Text.Trim().ToString();
 			double bili = Get比例(重点, 非重点);
 			textBox氮氧化物排放量比例.Value = bili.ToString();
+
+			// The nitrogen oxide compliance rate divides by this total, so it is refreshed here
+			// once the compliant amount has been entered.
+			if (textBox非重点氮氧化物排放达标量.Text.Trim() != string.Empty)
+			{
+				刷新非重点氮氧化物排放达标率();
+			}
+
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
 			{
@@ -464,11 +498,9 @@
 			double bili = Get比例(重点, 非重点);
 			textBox氮氧化物排放达标量比例.Value = bili.ToString();
 
-			// The non-key compliant amount and the non-key nitrogen oxide total go to Get百分率 in
-			// that order, as in the dust handlers.
-			string 被除数 = textBox非重点氮氧化物排放量.Text.Trim().ToString();
-			double bashuai = Get百分率(非重点, 被除数);
-			textBox非重点氮氧化物排放达标率.Text = bashuai.ToString();
+			// Same shared rate refresh as in the dust handlers, also run by the nitrogen oxide
+			// emission handler.
+			刷新非重点氮氧化物排放达标率();
 
 			m_hzh2data.Hzh2025 = textBox非重点氮氧化物排放量.Text;
 			m_hzh2data.Hzh2026 = textBox非重点氮氧化物排放达标量.Text;
@@ -498,7 +530,7 @@
 		}
 		/// <summary>
 		/// Solid waste produced, with txt28 as the key source. Its non-key text is also the base
-		/// for the utilisation rate computed when the utilisation field is left.
+		/// for the utilisation rate, which is refreshed here once the utilised amount is entered.
 		/// </summary>
 		private void textBox非重点工业固体废物产生量_Leave(object sender, EventArgs e)
 		{
@@ -514,6 +546,12 @@
 			string 非重点 = textBox非重点工业固体废物产生量.Text.Trim().ToString();
 			double bili = Get比例(重点, 非重点);
 			textBox工业固体废物产生量比例.Value = bili.ToString();
+
+			if (textBox非重点工业固体废物综合利用量.Text.Trim() != string.Empty)
+			{
+				刷新非重点工业固体废物综合利用率();
+			}
+
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
 			{
@@ -544,10 +582,8 @@
 			double bili = Get比例(重点, 非重点);
 			textBox工业固体废物综合利用量比例.Value = bili.ToString();
 
-			// The non-key utilised amount is passed first and the non-key produced amount second.
-			string 被除数 = textBox非重点工业固体废物产生量.Text.Trim().ToString();
-			double bashuai = Get百分率(非重点, 被除数);
-			textBox非重点工业固体废物综合利用率.Text = bashuai.ToString();
+			// The utilisation rate is shared with the produced-amount handler.
+			刷新非重点工业固体废物综合利用率();
 
 			error比例失调 = HZInputRules.GetError非重点占重点比例(bili);
 			if (error比例失调 != string.Empty)
@@ -686,13 +722,9 @@
 			double bili = Get比例(重点, 非重点);
 			textBox工艺过程中达标量比例.Value = bili.ToString();
 
-			// The three-argument Get百分率 draws on three non-key boxes. In argument order these are
-			// the combustion-process compliant amount, this process compliant amount and the total
-			// sulfur dioxide emission.
-			string 被除数 = textBox非重点二氧化硫排放量.Text.Trim().ToString();
-			string 被加数 = textBox非重点燃烧过程中达标量.Text.Trim().ToString();
-			double bashuai = Get百分率(被加数, 非重点, 被除数);
-			textBox非重点二氧化硫排放达标率.Text = bashuai.ToString();
+			// The sulfur dioxide compliance rate is shared with the handlers of its other two
+			// inputs, which refresh it when those amounts change.
+			刷新非重点二氧化硫排放达标率();
 
 			// Check_HZH2017 pairs the process emission amount with the process compliant amount.
 			m_hzh2data.Hzh2016 = textBox非重点工艺过程中排放量.Text;
@@ -751,6 +783,66 @@
 				textBox工业废水排放入污水处理厂的比例.ForeColor = SystemColors.WindowText;
 			}        
 		}
+		#region 非重点达标率与综合利用率
+		/// <summary>
+		/// 非重点二氧化硫排放达标率：由燃烧过程中达标量、工艺过程中达标量和二氧化硫排放量计算
+		/// </summary>
+		private void 刷新非重点二氧化硫排放达标率()
+		{
+			// The three-argument Get百分率 draws on three non-key boxes. In argument order these are
+			// the combustion-process compliant amount, the process compliant amount and the total
+			// sulfur dioxide emission. The rate box is set through Text, while the ratio boxes are
+			// set through Value.
+			string 被加数 = textBox非重点燃烧过程中达标量.Text.Trim().ToString();
+			string 加数 = textBox非重点工艺过程中达标量.Text.Trim().ToString();
+			string 被除数 = textBox非重点二氧化硫排放量.Text.Trim().ToString();
+			double bashuai = Get百分率(被加数, 加数, 被除数);
+			textBox非重点二氧化硫排放达标率.Text = bashuai.ToString();
+		}
+		/// <summary>
+		/// 非重点工业烟尘排放达标率：由烟尘排放达标量和烟尘排放量计算
+		/// </summary>
+		private void 刷新非重点工业烟尘排放达标率()
+		{
+			// The rate uses only non-key values. Get百分率 receives the compliant amount first and
+			// the non-key smoke-dust emission total second.
+			string 达标量 = textBox非重点烟尘排放达标量.Text.Trim().ToString();
+			string 被除数 = textBox非重点烟尘排放量.Text.Trim().ToString();
+			double bashuai = Get百分率(达标量, 被除数);
+			textBox非重点工业烟尘排放达标率.Text = bashuai.ToString();
+		}
+		/// <summary>
+		/// 非重点粉尘排放达标率：由粉尘排放达标量和粉尘排放量计算
+		/// </summary>
+		private void 刷新非重点粉尘排放达标率()
+		{
+			string 达标量 = textBox非重点粉尘排放达标量.Text.Trim().ToString();
+			string 被除数 = textBox非重点粉尘排放量.Text.Trim().ToString();
+			double bashuai = Get百分率(达标量, 被除数);
+			textBox非重点粉尘排放达标率.Text = bashuai.ToString();
+		}
+		/// <summary>
+		/// 非重点氮氧化物排放达标率：由氮氧化物排放达标量和氮氧化物排放量计算
+		/// </summary>
+		private void 刷新非重点氮氧化物排放达标率()
+		{
+			string 达标量 = textBox非重点氮氧化物排放达标量.Text.Trim().ToString();
+			string 被除数 = textBox非重点氮氧化物排放量.Text.Trim().ToString();
+			double bashuai = Get百分率(达标量, 被除数);
+			textBox非重点氮氧化物排放达标率.Text = bashuai.ToString();
+		}
+		/// <summary>
+		/// 非重点工业固体废物综合利用率：由综合利用量和产生量计算
+		/// </summary>
+		private void 刷新非重点工业固体废物综合利用率()
+		{
+			// The non-key utilised amount is passed first and the non-key produced amount second.
+			string 利用量 = textBox非重点工业固体废物综合利用量.Text.Trim().ToString();
+			string 被除数 = textBox非重点工业固体废物产生量.Text.Trim().ToString();
+			double bashuai = Get百分率(利用量, 被除数);
+			textBox非重点工业固体废物综合利用率.Text = bashuai.ToString();
+		}
+		#endregion
 		#region 录入状态
 		/// <summary>
 		/// 键盘“回车键”模拟“键盘Tab键”
